The room reverberation estimate only uses the Sabine formula, with no absorption by the air inside the room. In large rooms and at high frequencies the air absorbs a large share of the energy, so the high-band reverberation time comes out too long. Sabine also overestimates decay times in strongly absorbing rooms.

I want reverberation estimates that can include air absorption, computed from the same atmospheric model the air gain already uses, and an Eyring-style estimate for damped rooms. Existing calls and their results must stay exactly as they are.

Today `ReverberationTime60` computes a Sabine decay. It divides 55.26204 by the speed of sound, multiplies by the room volume and divides by the mean absorption times the surface. Its only guard turns a non-positive or infinite result into 0. The model has no air term. Sabine with air absorption adds 4·m·V to the absorption area, where m is the intensity attenuation of the air per meter. The file can already estimate that attenuation: `AirFrequencyGain` builds the ISO-style coefficient `alpha` in dB per meter from humidity, pressure, temperature and frequency. It then immediately turns alpha times distance into a linear gain, so the coefficient itself cannot be reached from outside.

The Probe computes the speed of sound from humidity, pressure and temperature. It then asks for low, mean and high band RT60 values through the four-argument `ReverberationTime60`. The atmospheric inputs are already on hand where the reverberation is computed. The missing pieces are a way to get the per-meter attenuation and a reverberation formula that takes it.

I split `AirFrequencyGain` in two. The existing body becomes `AirAttenuationCoefficient(relativeHumidity, pressure, temperature, frequency)`, which returns `alpha` instead of the gain. `AirFrequencyGain` keeps its signature and becomes a thin wrapper: it calls the new method and applies the same `Math.Pow(10, -(alpha * distance) / 20.0f)` expression. The float operations are unchanged and run in the same order, so every existing gain comes out bit-for-bit the same. The in-place squaring of `frequency` and its comment move along with the body, so that comment stays true. The comment about converting dB loss into gain moves with the `return` into the wrapper.

On the reverberation side, I factor the Sabine arithmetic into a private `DecayTime(absorptionArea, roomVolume, speedOfSound)`. It divides the decay constant by the speed, multiplies by the volume, divides by the area and applies the existing guard. The four-argument `ReverberationTime60` passes `meanRoomAbsorption * roomSurface` as the area. The divisor is then the same product computed the same way, so (a·V)/(α·S) is evaluated exactly as before. The Probe's three calls keep their values.

The 55.26204 literal becomes a named constant, documented as 24·ln 10, and 8314.472 in `SpeedOfSound` becomes a named gas constant. Both carry the same values, so nothing numeric moves. I also add a constant 4.342945, which is 10·log10(e). It converts dB per meter into the intensity coefficient m in 1/m, because Sabine's air term expects m and not the dB figure that `AirAttenuationCoefficient` returns. The conversion happens inside a small private `AirAbsorptionArea`. Callers then pass the attenuation coefficient's value directly and never deal with the factor.

A new five-argument overload of `ReverberationTime60` takes the air attenuation in dB per meter and adds 4·m·V to the surface absorption. Overloading is safe because the existing four-argument calls still resolve to the original. The Eyring variant cannot be another overload, since it would have the same five float parameters. It gets its own name, `EyringReverberationTime60`. A caller that wants Eyring without air absorption passes 0 for the attenuation.

I keep these as opt-in additions rather than folding air absorption into the existing method. The existing method has no humidity or frequency inputs. Making it compute them would change its signature and every result the Probe currently gets, which nobody asked for. Making Eyring the default would also silently shorten every reverberation time. Callers pick their model instead.

For Eyring I use −ln(1 − α)·S in place of α·S. When α reaches 1 the logarithm diverges: a fully absorbing room has no reverberation. So mean absorption of 1 or more returns 0 before the log is taken, rather than feeding log(0) or the log of a negative number into the formula. A negative absorption makes 1 − α exceed 1, which gives a negative area and, with a positive volume and speed, a negative b. The shared guard turns that into 0, just as a negative absorption does in the Sabine path. With α = 0 and no air absorption the area is zero. The decay becomes infinite and collapses to 0, consistent with what the Sabine version already does for zero absorption.

`AirAbsorptionArea` only adds a term for a positive attenuation. Zero, a negative value and NaN contribute nothing. A bad atmospheric value therefore cannot lengthen the decay through a negative area or poison it with NaN. This matters because the attenuation comes from exponentials of temperature, and a temperature of 0 K would not give a sensible coefficient.

Some numbers show the effect, using the example already in the comment: c = 343, V = 100, S = 130, α = 0.2. 55.26204 / 343 is 0.16111, times 100 gives 16.111, and divided by 26 gives about 0.62 s. Both the current and the new four-argument call return that. With an air attenuation of 0.01 dB/m, m is 0.01 / 4.342945 ≈ 0.0023, so 4·m·V ≈ 0.92. The area grows to about 26.92 and T60 drops to about 0.598 s, which is barely noticeable in a small room. Eyring without air gives −ln 0.8 ≈ 0.2231, times 130 ≈ 29.01, so T60 ≈ 0.555 s.

A larger hall shows why the air term matters. Take V = 10000, S = 2800, α = 0.2 and 0.03 dB/m, roughly a high band. Sabine without air gives 1611.1 / 560 ≈ 2.88 s. The air adds 4 · 0.0069 · 10000 ≈ 276 to the area, and T60 falls to about 1611.1 / 836 ≈ 1.93 s. For a very damped room with α = 0.9, S = 130 and V = 100, Sabine gives 16.111 / 117 ≈ 0.138 s. Eyring gives −ln 0.1 ≈ 2.3026, times 130 ≈ 299.3, for about 0.054 s. This is the overestimate the task refers to.

Nothing else in the file has to change, and no caller has to change. The Probe can later compute the attenuation per band with the new coefficient function and pass it in, but that belongs in the Probe and is probably best done once these formulas are settled. The doc comment on the four-argument `ReverberationTime60` now says it is the plain Sabine form without air absorption. The comment about zero absorption or speed collapsing to 0 moves into `DecayTime` and is widened to cover any zero or negative area.

A test should pin down several things. `AirFrequencyGain` must equal the pow of `AirAttenuationCoefficient` times distance for several inputs, and must still return 1 at distance 0. The four-argument `ReverberationTime60` must still give about 0.62 s for the example above, and the five-argument form with 0 attenuation must return the identical value. The air term must make T60 strictly shorter for a positive attenuation. Eyring must be shorter than Sabine for any α in (0, 1), and must return 0 for α = 1 and for α above 1. A negative or NaN attenuation must leave the result equal to the air-free value.

@@ -12,6 +12,16 @@
 					
 					// gamma of water vapor (https://en.wikipedia.org/wiki/Heat_capacity_ratio)
 					WATER_ADIAB_INDEX = 1.33f;
+
+		const float UNIVERSAL_GAS_CONSTANT = 8314.472f,
+
+					// 24 * ln(10): the decay constant of the Sabine and Eyring formulas before the
+					// division by the speed of sound (55.26204 / 343 = 0.1611)
+					REVERB_DECAY_CONSTANT = 55.26204f,
+
+					// 10 * log10(e): converts an attenuation in dB per meter into the intensity
+					// attenuation coefficient m (in 1/m) used by the reverberation formulas
+					DB_PER_NEPER_INTENSITY = 4.342945f;
 		/// <summary>
 		/// Calculeate the absolute humidity ratio from relative humidity, pressure and temperature (https://en.wikipedia.org/wiki/Humidity_ratio)
 		/// </summary>
@@ -98,12 +108,13 @@
 
 			// Pressure cancels in a/b, leaving k*R*T/M with R in J/(kmol K). For air (28.97, 1.4)
 			// at 293.15 K this is about 343. A pressure of 0 makes a/b equal 0/0, which gives NaN.
-			var b = (pressure * mediumMolarMass) / (8314.472f * temperature);
+			var b = (pressure * mediumMolarMass) / (UNIVERSAL_GAS_CONSTANT * temperature);
 	        
 	        return (float)Math.Sqrt(a / b);
 	    }
 
 		/// <summary>
+		/// Sabine reverberation time, without the absorption of the air inside the room.
 		/// https://en.wikipedia.org/wiki/Reverberation
 		/// </summary>
 		/// <returns>Reverberation time - T60</returns>
@@ -117,11 +128,69 @@
 												float speedOfSound) {
 
 			// For c=343, V=100, S=130 and absorption 0.2: 0.1611*100/26 is about 0.62 s.
-			var a = 55.26204f / speedOfSound;
-			var b = (a * roomVolume) / (meanRoomAbsorption * roomSurface);
-			// A zero absorption or surface, or a zero speed, collapses to 0 here rather than
-			// returning infinity.
+			return DecayTime(meanRoomAbsorption * roomSurface, roomVolume, speedOfSound);
+		}
+
+		/// <summary>
+		/// Sabine reverberation time including the absorption of the air inside the room:
+		/// T60 = 55.26 / c * V / (a * S + 4 * m * V)
+		/// </summary>
+		/// <returns>Reverberation time - T60</returns>
+		/// <param name="meanRoomAbsorption">Mean room absorption value</param>
+		/// <param name="roomSurface">Total room surface</param>
+		/// <param name="roomVolume">Total room volume</param>
+		/// <param name="speedOfSound">Speed of sound</param>
+		/// <param name="airAttenuation">Air attenuation in dB per meter (see AirAttenuationCoefficient)</param>
+		public static float ReverberationTime60(float meanRoomAbsorption,
+												float roomSurface,
+												float roomVolume,
+												float speedOfSound,
+												float airAttenuation) {
+
+			var absorptionArea = meanRoomAbsorption * roomSurface + AirAbsorptionArea(airAttenuation, roomVolume);
+			return DecayTime(absorptionArea, roomVolume, speedOfSound);
+		}
+
+		/// <summary>
+		/// Eyring reverberation time, more accurate than Sabine for strongly absorbing rooms:
+		/// T60 = 55.26 / c * V / (-S * ln(1 - a) + 4 * m * V)
+		/// Pass 0 as air attenuation to ignore the absorption of the air.
+		/// </summary>
+		/// <returns>Reverberation time - T60</returns>
+		/// <param name="meanRoomAbsorption">Mean room absorption value</param>
+		/// <param name="roomSurface">Total room surface</param>
+		/// <param name="roomVolume">Total room volume</param>
+		/// <param name="speedOfSound">Speed of sound</param>
+		/// <param name="airAttenuation">Air attenuation in dB per meter (see AirAttenuationCoefficient)</param>
+		public static float EyringReverberationTime60(float meanRoomAbsorption,
+													  float roomSurface,
+													  float roomVolume,
+													  float speedOfSound,
+													  float airAttenuation) {
+
+			// -ln(1 - a) grows without bound as a approaches 1, so a fully absorbing room has no
+			// reverberation at all.
+			if (meanRoomAbsorption >= 1f)
+				return 0f;
+
+			// For c=343, V=100, S=130 and absorption 0.2: 16.111 / (0.2231*130) is about 0.555 s.
+			var surfaceAbsorption = -(float)Math.Log(1f - meanRoomAbsorption) * roomSurface;
+			var absorptionArea = surfaceAbsorption + AirAbsorptionArea(airAttenuation, roomVolume);
+			return DecayTime(absorptionArea, roomVolume, speedOfSound);
+		}
+
+		static float DecayTime(float absorptionArea, float roomVolume, float speedOfSound) {
+			var a = REVERB_DECAY_CONSTANT / speedOfSound;
+			var b = (a * roomVolume) / absorptionArea;
+			// A zero absorption area or a zero speed collapses to 0 here rather than returning
+			// infinity; a negative area (negative absorption) gives 0 as well.
 			return b <= 0 || float.IsInfinity(b) ? 0f : b;
+		}
+
+		static float AirAbsorptionArea(float airAttenuation, float roomVolume) {
+			// 4*m*V with m in 1/m; for 0.01 dB/m in 100 m3: 4 * 0.0023 * 100 = 0.92.
+			// Non-positive (or NaN) attenuations add nothing.
+			return airAttenuation > 0f ? 4f * (airAttenuation / DB_PER_NEPER_INTENSITY) * roomVolume : 0f;
 		}
 
 		/// <summary>
@@ -138,6 +207,27 @@
 											 float temperature,
 											 float frequency,
 											 float distance) {
+		    var alpha = AirAttenuationCoefficient(relativeHumidity, pressure, temperature, frequency);
+
+		    // This turns the dB loss over the distance into a linear gain. For alpha*distance = 6
+		    // dB the gain is about 0.50, and a distance of 0 gives 1.
+		    return (float) Math.Pow(10, -(alpha * distance) / 20.0f);
+		}
+
+		/// <summary>
+		/// Atmospheric attenuation of sound in the air.
+		/// The same value drives AirFrequencyGain over a distance and the air absorption term
+		/// of the reverberation time.
+		/// </summary>
+		/// <returns>The attenuation coefficient in dB per meter.</returns>
+		/// <param name="relativeHumidity">Relative humidity.</param>
+		/// <param name="pressure">Pressure (in Pa).</param>
+		/// <param name="temperature">Temperature (in K).</param>
+		/// <param name="frequency">Frequency (in Hz).</param>
+		public static float AirAttenuationCoefficient(float relativeHumidity,
+													  float pressure,
+													  float temperature,
+													  float frequency) {
 		    /*
             ** Calculates the atmospheric attenuation coefficient (alpha) for a
             ** given frequency, temperature, pressure and relative humidity
@@ -170,9 +260,7 @@
 		                                       + 0.1068f * (float) Math.Exp(-3352.0f / temperature) * 1f /
 		                                       (frN + frequency / frN)));
 
-		    // This turns the dB loss over the distance into a linear gain. For alpha*distance = 6
-		    // dB the gain is about 0.50, and a distance of 0 gives 1.
-		    return (float) Math.Pow(10, -(alpha * distance) / 20.0f);
+		    return alpha;
 		}
 
 		/// <summary>
